The pretty console output for deployed components says too little. A component line shows only type and name, with success or failure carried by color alone, so plain text cannot show whether something was created, changed, deleted, left unchanged or failed. Problems that belong to a nested component are listed as if they were the parent's own.

Each component line should state its outcome in words. Package headings should count outcomes, with an overall total when several packages are listed. Nested components' problems should appear under that nested component, after the parent's own. JSON output stays as it is.

The single-result writer prints one line per component, built from `ComponentType` and `ComponentName` only, and picks between `SemanticColor.Success` and `SemanticColor.Failure` from `IsSuccessful`. Below it, every entry in `result.Problems` becomes a line at `baseIndent + 1`. The color is therefore the only sign of the outcome, and it distinguishes only two states.

That is thin for a deployment report. Once the text is read without color, a failed component that has no problems attached looks exactly like a successful one. Even with color, a newly created component and one the deployment left untouched are printed alike. The result model already has flags for creation, change and deletion, so the information is at hand and the pretty writer simply does not use it.

The second gap is in the problems. A problem can carry a `PseudoNestedComponentType` and a `PseudoNestedComponentName`, and the pretty line ignores both. It prints type, description, archive path, line and column. When a parent holds many nested components in one archive file, the reader has to open that file at the given line to learn which of them is at fault.

The third gap follows from the first. A heading is just the package name and a colon, so after a large deployment the reader has to count lines to learn how many components failed. Once every result has one well-defined outcome, counting them per package is cheap, and the heading is the natural place for it.

I want exactly one outcome per component, because the counts must add up to the number of lines. The flags do not guarantee that by themselves: a created component may well be flagged as changed too. So I resolve them in a fixed order: not successful gives failed, then deleted, then created, then changed, and anything else is unchanged. Failure comes first because a flag set on a component that did not deploy would mislead more than it would inform.

A private enum suits this better than bare strings. Its declaration order doubles as the order of the counts, so a tally always reads created, changed, deleted, unchanged, failed, whatever order the components come in. The word shown is the lowercased member name, so the component line and the tally cannot drift apart. Property patterns in a switch expression express the precedence directly, and they match a flag that is true whether the model declares it as a plain or a nullable boolean.

Take three results: (B, ApexClass, X) created, (A, Flow, Y) failed and (A, ApexClass, Z) changed. Today they give "Package 'A':" with ApexClass/Z and Flow/Y, then "Package 'B':" with ApexClass/X. With the new lines the first heading is "Package 'A' (1 changed, 1 failed):" over "ApexClass/Z (changed)" and "Flow/Y (failed)", the second is "Package 'B' (1 created):" over "ApexClass/X (created)", and the output closes with "Total: 1 created, 1 changed, 1 failed".

The total is worth printing only when there is more than one package. With a single package it would repeat the heading, and with no results at all the writer prints nothing today, which I want to keep. A condition of more than one group covers both cases. Outcomes with a zero count are left out of a tally, and since a group always holds at least one result, the parentheses in a heading are never empty.

The total needs the groups a second time, after the loop. `resultsByPackage` is a deferred query at the moment, so reading it twice would sort and group again and would enumerate the caller's sequence twice. That is wasteful, and wrong for a sequence that can be read only once. Turning the groups into a list up front avoids it. The sort and the grouping key do not change, so packages and components keep their order.

For the problems I considered appending the nested name to each line. It is the smaller change, but it makes lines that are already long even longer, and it repeats the same name when one nested component has several problems. A small heading per nested component, with its problems one level deeper, follows the same idea the writer uses for packages. The text of a problem line itself stays exactly as it is; only its indent and position can differ.

Consider a parent CustomObject/Invoice with three problems in this order: one for nested CustomField/Region, one of its own, and another for CustomField/Region. Today all three print at `baseIndent + 1` in that order, with nothing to tell them apart. With the new lines the parent's own problem comes first at `baseIndent + 1`, then "CustomField/Region:" at the same level, then its two problems at `baseIndent + 2`. Putting the parent's own problems first means none of them can be mistaken for part of a nested block.

A problem counts as nested when either of the two fields is set. If only one is, the heading shows the other half as empty, which still beats hiding what is known. I assume the model uses null for an absent value, which the remark on `PseudoNested` in the object-building method supports; whether an empty string can occur there still has to be checked. Nested components are listed in order of first appearance, because `GroupBy` keeps that order, and problems within each one keep their source order.

Both ways into the pretty format go through the single-result writer, so printing one result on its own gains the outcome word and the nested grouping as well, without a package heading or a total. The methods that build objects for JSON are left alone. Anything that parses the pretty text would notice the new wording, but a script ought to be using the JSON format, so I accept that. Color still marks only the component line, and the comment saying so has to mention the new nested headings too.

Tests should pin down the three-result example as a whole, including the order inside the tally. Beyond that I want a result flagged both created and changed to read as created, a failed result with a change flag set to read as failed, and a result with no flags to read as unchanged. One package should give no total and an empty sequence no output. The Invoice case should check order and indentation, and a component whose problems are all its own should keep its problem lines exactly as they are today.

@@ -4,7 +4,9 @@
  * format and call a private WritePretty or ToObjectForOutput; a format outside Pretty and Json
  * writes nothing. The sequence paths first sort by package, then component type, then component
  * name, so text and JSON list components in the same order. The sequence writer hands each item to
- * the single-result writer one indent level under its package heading.
+ * the single-result writer one indent level under its package heading. Component lines state the
+ * outcome in words, package headings count those outcomes, and problems of a nested component are
+ * listed under that nested component.
  */
 using CyneRex.Cli.Commands;
 using CyneRex.Cli.Shell;
@@ -61,18 +63,35 @@
             )
         );
 
-        IEnumerable<IGrouping<string?, DeployComponentResult>> resultsByPackage
-            = orderedResults.GroupBy( result => result.PackageName );
-
-        // Example: (B, ApexClass, X), (A, Flow, Y), (A, ApexClass, Z) print "Package 'A':" with
-        // ApexClass/Z then Flow/Y, then "Package 'B':" with ApexClass/X. A null package name
-        // interpolates as empty, giving "Package '':".
+        // The groups are kept in a list because both the headings and the closing total read them,
+        // while the caller's sequence should be enumerated only once.
+        IReadOnlyList<IGrouping<string?, DeployComponentResult>> resultsByPackage
+            = orderedResults.GroupBy( result => result.PackageName ).ToList();
+
+        // Example: created (B, ApexClass, X), failed (A, Flow, Y), changed (A, ApexClass, Z) print
+        // "Package 'A' (1 changed, 1 failed):" with ApexClass/Z then Flow/Y, then
+        // "Package 'B' (1 created):" with ApexClass/X, then "Total: 1 created, 1 changed, 1 failed".
+        // A null package name interpolates as empty, so its heading starts with "Package ''".
         foreach ( IGrouping<string?, DeployComponentResult> packageResults in resultsByPackage )
         {
-            printer.PrintLine( writer, $"Package '{packageResults.Key}':", baseIndent );
+            printer.PrintLine
+            (
+                writer,
+                $"Package '{packageResults.Key}' ({FormatTally( packageResults )}):",
+                baseIndent
+            );
 
             foreach ( DeployComponentResult result in packageResults )
                 WritePretty( printer, writer, result, baseIndent + 1 );
+        }
+
+        // A single package already shows the same counts in its heading, and without any results
+        // there is nothing to total.
+        if ( resultsByPackage.Count > 1 )
+        {
+            string totalTally = FormatTally( resultsByPackage.SelectMany( package => package ) );
+
+            printer.PrintLine( writer, $"Total: {totalTally}", baseIndent );
         }
     }
 
@@ -121,21 +140,83 @@
 
     private static void WritePretty( ConsolePrinter printer, TextWriter writer, DeployComponentResult result, int baseIndent )
     {
-        // Only the component line is colored by outcome; its problem lines use the printer's
-        // default color.
+        // Only the component line is colored by outcome; nested component headings and problem lines
+        // use the printer's default color.
         AnsiColor color = result.IsSuccessful ? SemanticColor.Success : SemanticColor.Failure;
-
-        printer.PrintLine( writer, $"{result.ComponentType}/{result.ComponentName}", baseIndent, color );
-
-        foreach ( DeployComponentProblem problem in result.Problems )
-        {
-            printer.PrintLine
-            (
-                writer,
-                $"- {problem.Type}: {problem.Description} ({problem.ArchiveFilePath}:{problem.Line}+{problem.Column})",
-                baseIndent + 1
-            );
-        }
+        string outcome = DescribeOutcome( GetOutcome( result ) );
+
+        printer.PrintLine( writer, $"{result.ComponentType}/{result.ComponentName} ({outcome})", baseIndent, color );
+
+        ILookup<bool, DeployComponentProblem> problemsByNesting = result.Problems.ToLookup
+        (
+            problem => problem.PseudoNestedComponentType is not null
+                || problem.PseudoNestedComponentName is not null
+        );
+
+        // The component's own problems come first, then each nested component with its problems, in
+        // order of first appearance.
+        foreach ( DeployComponentProblem problem in problemsByNesting[false] )
+            WriteProblem( printer, writer, problem, baseIndent + 1 );
+
+        var problemsByNestedComponent = problemsByNesting[true].GroupBy
+        (
+            problem => ( problem.PseudoNestedComponentType, problem.PseudoNestedComponentName )
+        );
+
+        foreach ( var nestedProblems in problemsByNestedComponent )
+        {
+            var ( nestedType, nestedName ) = nestedProblems.Key;
+
+            printer.PrintLine( writer, $"{nestedType}/{nestedName}:", baseIndent + 1 );
+
+            foreach ( DeployComponentProblem problem in nestedProblems )
+                WriteProblem( printer, writer, problem, baseIndent + 2 );
+        }
+    }
+
+    private static void WriteProblem( ConsolePrinter printer, TextWriter writer, DeployComponentProblem problem, int indent )
+    {
+        printer.PrintLine
+        (
+            writer,
+            $"- {problem.Type}: {problem.Description} ({problem.ArchiveFilePath}:{problem.Line}+{problem.Column})",
+            indent
+        );
+    }
+
+    // The declaration order is the order in which a tally lists its counts.
+    private enum ComponentOutcome
+    {
+        Created,
+        Changed,
+        Deleted,
+        Unchanged,
+        Failed
+    }
+
+    // Every result has exactly one outcome, so the counts of a tally add up to the number of
+    // components. Failure wins over all flags, and creation wins over change, because a created
+    // component may be flagged as changed too.
+    private static ComponentOutcome GetOutcome( DeployComponentResult result ) => result switch
+    {
+        { IsSuccessful: false }       => ComponentOutcome.Failed,
+        { ComponentWasDeleted: true } => ComponentOutcome.Deleted,
+        { ComponentWasCreated: true } => ComponentOutcome.Created,
+        { ComponentWasChanged: true } => ComponentOutcome.Changed,
+        _                             => ComponentOutcome.Unchanged
+    };
+
+    private static string DescribeOutcome( ComponentOutcome outcome ) => outcome.ToString().ToLowerInvariant();
+
+    // Example: "2 created, 1 failed". Outcomes that do not occur are left out.
+    private static string FormatTally( IEnumerable<DeployComponentResult> results )
+    {
+        IEnumerable<string> counts = results
+            .GroupBy( result => GetOutcome( result ) )
+            .OrderBy( outcomeResults => outcomeResults.Key )
+            .Select( outcomeResults => $"{outcomeResults.Count()} {DescribeOutcome( outcomeResults.Key )}" );
+
+        return string.Join( ", ", counts );
     }
 
     public static object ToObjectForOutput( this DeployComponentResult result )
